An order exposes only its running filled total, so anyone reacting to an order update has to remember the earlier total to learn how much was just filled. Let an order report the quantity its latest update filled, so partial fills can be handled directly.

Today SetInfo assigns row.FilledAmount straight to FilledQuantity, so the earlier total is gone as soon as a row is applied. The orders storage works around this by reading FilledQuantity before and after calling Update on the order. Code that only meets the order after the update has no such chance and must keep its own record per order. The order itself holds both numbers at the moment of assignment, so that is the natural place to work out the difference.

I want a read-only NewlyFilledQuantity next to FilledQuantity, computed just before the total is overwritten. Take an order at 3000 that receives a row with FilledAmount 5000: at present only 5000 remains afterwards, while with the new property FilledQuantity is still 5000 and NewlyFilledQuantity is 2000. If the next row changes only the limit price and repeats 5000, the value becomes 0, so one fill is not counted twice. Keeping the previous total as a public property instead would leave every consumer doing the subtraction, and would say less clearly what it is for.

Two edges need a decision. A fresh order starts with FilledQuantity at zero, so a first row reporting 4000 gives 4000; for an order that was partly filled before the program first saw it, this covers all fills up to then, and the property's comment should say so. A row reporting less than the known total, say 3000 after 5000, would give -2000 by plain subtraction. That is not a fill, so I clamp it to 0 while FilledQuantity still follows the row as it does now.

The order of the two assignments matters: reversed, the result would always be 0. A test should apply rows with 3000, 5000 and 5000 again and expect 3000, 2000 and 0, then a lower amount and expect 0. The storage's own comparison keeps working, since FilledQuantity gets the same value as before.

@@ -28,6 +28,18 @@
         public bool Open { get; set; }
 
         public int FilledQuantity { get; private set; }
+
+        /// <summary>
+        /// The quantity that the latest applied update added to FilledQuantity, or zero when that
+        /// update brought no new fill. For example, when FilledQuantity goes from 3000 to 5000 this
+        /// is 2000, and a following update that still reports 5000 sets it back to zero.
+        /// <para>
+        /// The first update counts from zero, so for an order that was already partly filled it
+        /// covers everything filled up to then. A rejected row leaves the value as it was. The
+        /// value is already up to date when OrderChanged is raised.
+        /// </para>
+        /// </summary>
+        public int NewlyFilledQuantity { get; private set; }
 
         public double? AvergagePrice { get; private set; }
 
@@ -100,6 +112,9 @@
             Buy = row.BuySell == "B";
             Open = row.Type.ToOpen();
             TotalQuantity = row.OriginAmount;
+            // Must come before FilledQuantity is set, because it needs the previous total.
+            // A row that reports less than that total counts as no new fill.
+            NewlyFilledQuantity = Math.Max(0, row.FilledAmount - FilledQuantity);
             FilledQuantity = row.FilledAmount;
             LimitPrice = row.LimitPrice();
             StopPrice = row.StopPrice();
